The connect and disconnect notifications can crash when a client unsubscribes on another thread while the notification is being raised. The handler then fails with a NullReferenceException, and later interface versions are never notified. Raising these notifications must stay safe during concurrent unsubscription.

Each handler on the control's events, сервер_СерверПодключён and сервер_СерверОтключён, passes the sender check and then raises the events for IServer, IServer2 and IServer3. It does this with the pattern "if (Connected2 != null) Connected2(this);". These are field-like events, so the field is read twice: once for the null check and once for the call. The add and remove accessors run on whatever thread the client uses. Connect and disconnect notifications probably come from the server's connection thread. If the last handler is removed between those two reads, the second read returns null and the call throws a NullReferenceException. That exception goes into the control's event dispatch. It also skips the later versions, so for example Connected3 subscribers never learn that the server came up.

The usual remedy is to read each backing field once into a local of its delegate type, then test and invoke that local. Delegates are immutable, so the snapshot cannot change under me. I considered a lock shared with the accessors, but it would hold the lock while user code runs and invite deadlocks with handlers that unsubscribe from inside the callback. The snapshot avoids that and needs no new field.

Take a single IServer2 subscriber that unsubscribes from another thread just as the server connects. Today the check sees a non-null Connected2, the removal runs, and Connected2(this) throws on null. Connected3 is then never raised. With the snapshot, the local still holds the old delegate. That handler is called one last time, and Connected3 is raised normally. One extra call right after removal is the normal .NET event behaviour. Callers do not notice anything else.

The order IServer, IServer2, IServer3 stays as it is. So does the rule that an exception thrown by a subscriber stops the later versions, so the existing comment stays true. Both handlers need the same treatment, since Disconnected, Disconnected2 and Disconnected3 share the flaw. A test should raise the control's connect event while another thread keeps adding and removing handlers, and check that no NullReferenceException escapes. It should also check that a present IServer3 subscriber is always called.

@@ -189,24 +189,32 @@
             // ones.
             if (sender != сервер)
                 return;
-            if (Connected != null)
-                Connected(this);
-            if (Connected2 != null)
-                Connected2(this);
-            if (Connected3 != null)
-                Connected3(this);
+            // Each event is read once into a local so a concurrent unsubscribe cannot null it
+            // between the check and the call.
+            IServerHandler connected = Connected;
+            if (connected != null)
+                connected(this);
+            IServer2Handler connected2 = Connected2;
+            if (connected2 != null)
+                connected2(this);
+            IServer3Handler connected3 = Connected3;
+            if (connected3 != null)
+                connected3(this);
         }
 
         private void сервер_СерверОтключён(Сервер sender)
         {
             if (sender != сервер)
                 return;
-            if (Disconnected != null)
-                Disconnected(this);
-            if (Disconnected2 != null)
-                Disconnected2(this);
-            if (Disconnected3 != null)
-                Disconnected3(this);
+            IServerHandler disconnected = Disconnected;
+            if (disconnected != null)
+                disconnected(this);
+            IServer2Handler disconnected2 = Disconnected2;
+            if (disconnected2 != null)
+                disconnected2(this);
+            IServer3Handler disconnected3 = Disconnected3;
+            if (disconnected3 != null)
+                disconnected3(this);
         }
         /// <summary>
         /// Сбросить буфер воспроизведения
